When setup is finished from the last page and the installed program is supposed to start but cannot, nothing tells the user. The failure is thrown away and the window closes as if all had gone well, so the user is left waiting for a program that never appears. After a successful install, the finished page should stay open when the start fails and show what was tried and why it failed, below the usual message. Pressing the button again should close setup without repeating any step. Code that calls Finish directly must still always exit.

The weakness sits at the end of the launch method. It builds a process, calls process.Start(), and wraps everything in a try whose handler is an empty catch. Whatever goes wrong there, be it a missing executable, a file blocked by policy or a program that demands elevation, leaves no trace. Finish then goes on to _bootstrapper.Exit(0), and the comment above that call says plainly that it is reached even after a failed launch.

The swallowing has a sound motive: an exception in the launch must not stop setup from closing. But two separate wishes are tied together here, never crashing and never telling. I can keep the first and drop the second. The method should still catch everything, but hand the reason back to its caller, who is in a position to decide what to do with it.

The finished page is the natural place to show the reason. It already has a message that the view reads through FinishStateMessage, and the class already raises property-changed notices for it. If the reason is joined to that message, the user sees it with no change to the view. A separate message box would also work, but it puts one more window between the user and the exit, and it needs a caption and wording of its own.

Wording is the real constraint. The page's texts come from resource keys, and a new sentence would need a new key in every language. I avoid that by showing only facts that need no sentence: the path that was tried and the error text that comes with the exception. For a failed process start that text normally comes from the operating system, probably in the user's system language. It does not follow a language switch made inside setup, so the header comment has to say that this part is kept as first worded.

The harder question is who may be held on the page. Finish is public, and an unattended run may call it directly; that still has to be checked among the callers. If it stopped short of exiting, such a run would hang with nobody there to press anything. So Finish keeps its promise to exit every time, and only the path behind FinishCommand may stay. That means the decision part, the restart prompt and the launch, moves into a private step, completeSetup, that both entries share and that does not exit by itself.

On the button path, finishFromPage runs the shared step when no failure is recorded yet. If a failure is recorded afterwards, it raises the notice for FinishStateMessage and returns. On the next press the failure is already there, so the step is skipped and Exit(0) follows. The user is therefore not asked about a restart a second time, and the launch is not tried again. I considered a retry on the second press, but a missing file will usually still be missing, and the user would have no way out through the button.

Cancelling needs care. The launch condition looks at the start option and at whether the bootstrapper's internal state equals "Install"; it does not look at FinishState. An install that the user cancels may well still carry that internal state, and then there is probably no program on disk to start. Today that failed attempt is silent, which happens to be right. If I reported every failure, a user who had just cancelled would be told that a program is missing. So the page stays open only when FinishState is FinishState.Install. I leave the launch condition itself alone, since whether a launch is attempted is not what is wrong.

Take a successful install with the start option on, no restart needed, and the executable gone from its folder. Under the present lines, process.Start() throws, the empty catch absorbs it, and Exit(0) runs on the first press. Under the new lines, startInstalledProgram returns the path, a line break and the error text, typically "The system cannot find the file specified" on an English system. FinishStateMessage then yields the ordinary message, a blank line, the path and that text. The first press makes no Exit call and the second makes exactly one.

Now take the same install with the executable in place. process.Start() succeeds, the method returns null, _launchError remains null, and finishFromPage falls through to Exit(0) on the first press, just as today. FinishStateMessage returns the plain message because there is nothing to append. An accepted restart behaves the same way: the condition begins with !result, so no launch is attempted, no failure can arise, and the exit is immediate.

The path deserves a word. Building it happens inside the try as well, so a failure can come before any path exists, for instance if the install directory comes back as null. I record the path from process.StartInfo.FileName just before the start, and when it is still null the result is the exception text alone. That text is technical in such a case, but it is better than nothing, and the method still never throws.

The recorded failure also needs an end to its life. It belongs to the finish state in which it happened, so assigning FinishState clears it before anything is raised. The main window view model reacts to the change of that property, so the clearing has to come before SetProperty; otherwise a listener reading the message during the notice could see an old reason next to a new state. The setter already re-raises both texts even for an unchanged value, so no further notice is needed there.

Calling Finish after a failure has been shown should mean the same as a second press. It therefore checks for a recorded failure too, and goes straight to the exit if there is one. If the launch fails within Finish itself, the reason is stored and nobody reads it, because Exit(0) follows at once. That matches what such a caller gets today.

Several comments become false and have to move with the behaviour. The file header says that Finish ends by exiting and that all text is resolved on every read; both need a qualification for the button and for the stored reason. The comment in the launch method says failures are swallowed so that Finish still exits, which no longer describes what happens. The remark beside the exit call loses its place, and the summaries on the two entry points take over the job of saying who always exits and who may wait.

A test should use a bootstrapper double whose install directory is an empty folder, with the start option on and "Install" as internal state. With FinishState.Install, executing FinishCommand once should give no exit, a notice for FinishStateMessage and a message that contains the path; a second execution should give one exit with code 0. The same setup with FinishState.Cancel should exit on the first press, and so should a direct call to Finish. Setting FinishState again after a failure should restore the plain message.

@@ -1,9 +1,12 @@
 /*
  * View model for the final page: FinishState picks a header and message from a table of resource
  * keys. Finish decides whether to prompt for a restart and whether to launch the installed
- * program, then exits the bootstrapper. Text is resolved from resources on every read, so culture
- * changes and state changes only need property-changed notices.
+ * program, then exits the bootstrapper. The page's button does the same, except that a failed
+ * launch after an install keeps the page open once, with the reason below the message. Resource
+ * text is resolved on every read, so culture changes and state changes only need property-changed
+ * notices; the launch failure reason is kept as it was first worded.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -46,6 +49,10 @@
             get => _finishState;
             set
             {
+                // A launch failure belongs to the finish state it happened in. It is cleared first,
+                // so that no listener reads it together with the new state.
+                _launchError = null;
+
                 // Both dependent texts are re-raised even when SetProperty finds the value
                 // unchanged.
                 SetProperty(ref _finishState, value);
@@ -59,9 +66,63 @@
         /// </summary>
         public string FinishStateHeader => _finishStateMessages[FinishState].Header;
         
-        public string FinishStateMessage => _finishStateMessages[FinishState].Message;
-
+        /// <summary>
+        /// The text for the finish state, followed by the launch failure reason if there is one.
+        /// </summary>
+        public string FinishStateMessage
+        {
+            get
+            {
+                string message = _finishStateMessages[FinishState].Message;
+                if (_launchError == null)
+                {
+                    return message;
+                }
+
+                // A blank line sets the reason apart from the message.
+                return message + Environment.NewLine + Environment.NewLine + _launchError;
+            }
+        }
+
+        /// <summary>
+        /// Finishes and always exits, so that a caller without a user at the page is never left
+        /// waiting. A launch that fails here goes unreported.
+        /// </summary>
         public void Finish()
+        {
+            if (_launchError == null)
+            {
+                completeSetup();
+            }
+
+            _bootstrapper.Exit(0);
+        }
+
+        /// <summary>
+        /// Finishes from the page's button. A failed launch after an install keeps the page open
+        /// with the reason on it; the next press exits without prompting or launching again.
+        /// </summary>
+        private void finishFromPage()
+        {
+            if (_launchError == null)
+            {
+                completeSetup();
+
+                // A cancelled run may have left nothing to launch, so only an install reports.
+                if (_launchError != null && FinishState == FinishState.Install)
+                {
+                    OnPropertyChanged("FinishStateMessage");
+                    return;
+                }
+            }
+
+            _bootstrapper.Exit(0);
+        }
+
+        /// <summary>
+        /// Prompts for a restart and launches the program where needed, but does not exit.
+        /// </summary>
+        private void completeSetup()
         {
             bool result = false;
             if (_bootstrapper.RequiresRestart())
@@ -77,14 +138,11 @@
             // uninstall runs therefore never launch.
             if (!result && _bootstrapper.GetStartCamtasia() && string.Compare(_bootstrapper.GetBootstrapperInternalState(), "Install") == 0)
             {
-                launchCamtasia();
-            }
-
-            // Reached on every path, including after a failed launch.
-            _bootstrapper.Exit(0);
-        }
-
-        public ICommand FinishCommand => _finishCommand ?? (_finishCommand = new RelayCommand(Finish, () => true));
+                _launchError = startInstalledProgram();
+            }
+        }
+
+        public ICommand FinishCommand => _finishCommand ?? (_finishCommand = new RelayCommand(finishFromPage, () => true));
 
         class FinishStateText
         {
@@ -108,13 +166,19 @@
             public string Message => string.Format(Resources.ResourceManager.GetString(_messageResourceName), _messageFormatArg);
         }
 
-        private void launchCamtasia()
-        {
+        /// <summary>
+        /// Returns null when the program has started, otherwise the reason it has not: the path
+        /// that was tried, if there is one, and the error text.
+        /// </summary>
+        private string startInstalledProgram()
+        {
+            string programPath = null;
+
             try
             {
                 // The program is started directly, not through the shell, from the fixed
-                // executable name under the install directory. Any failure is swallowed so that
-                // Finish still exits.
+                // executable name under the install directory. Any failure is returned as text, so
+                // that the caller decides whether to show it.
                 Process process = new Process
                 {
                     StartInfo =
@@ -124,13 +188,23 @@
                     }
                 };
 
+                // Recorded before the start, so that a failure can say what was tried.
+                programPath = process.StartInfo.FileName;
                 process.Start();
-            }
-            catch { }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // There is no path yet if building it was what failed.
+                return programPath == null
+                    ? ex.Message
+                    : programPath + Environment.NewLine + ex.Message;
+            }
         }
 
         private readonly Dictionary<FinishState, FinishStateText> _finishStateMessages;
         private FinishState _finishState;
+        private string _launchError;
         private ICommand _finishCommand;
     }
 }
